When two long values differ only past the display limit, the change digest shows each from the first differing character onward, with nothing before it. The reader cannot tell where in the text the change sits, and when text is only appended, the old side is a bare "…".

Let callers of DivergentDisplayPair ask for some of the shared text ahead of the difference. It should open on a whole word where possible, take at most a quarter of the maximum length, and never make the result longer than today's limit. Callers that do not ask must get exactly today's output.

DivergentDisplayPair first truncates both sides and returns those candidates when they already look different, when a side is null, or when the full values are equal. Only when two different values collapse to the same truncated text does it look for the first differing index and hand that index to WindowFrom for each side. WindowFrom takes everything from there on, puts a "…" in front and bounds it again.

That shows what changed but not where. The window opens exactly on the first difference, so all the text that could orient a reader is dropped. For a long text property, a window that begins in the middle of a sentence says very little. It is correct, but hard to use for anyone trying to match the change to a place in the value.

The worst case is an append. FirstDifference returns the length of the shorter string when one is a prefix of the other. Slicing the shorter one at its own length leaves an empty suffix, so its window is only the leading mark. Take a 300-character value ending in "the quick brown fox jumps", changed by adding "!" at the end, with a maximum of 256. The first difference is index 300. Today the pair is "…" and "…!". The old side carries no information, and the new side is a single punctuation mark.

What I want is an optional amount of shared text ahead of the difference. With 20 characters requested for the same value, the raw start becomes 280, which falls at "uick brown fox jumps". Moving on to the next word start gives index 285, so the pair reads "…brown fox jumps" and "…brown fox jumps!". Now both sides say where the change is, and the contrast is obvious.

I make this an optional last parameter, contextLength, with a default of zero. The digest builder calls this method for text changes with 256 as the maximum and deconstructs the result into two variables, so that call must keep compiling and keep its output. With zero context the computed start equals firstDifference, and WindowFrom receives the same index it receives today. Whether the digest should ask for context itself is a separate decision, because it would change the text that clients read.

Another route would be to return the offset of the first difference as a third tuple element. That would break the two-variable deconstruction, and it would give a number where a reader wants words. Raising the maximum does not help either: the start stays on the difference, so the extra room goes entirely to the text after it. The missing piece is before the window, so the start is what has to move.

The context has to come out of the existing budget. WindowFrom's comment says a window can run to maximumLength plus 2 characters, one for each mark, and whoever sizes output by that maximum probably relies on it. Because the context becomes part of suffix before TruncateDisplay bounds it, that limit holds without any further arithmetic. The price is that less text after the difference fits when the values are very long, which is a fair trade for a caller who asked for it.

Spending the budget creates a risk of its own. If a caller asks for too much, the shared text can fill the window and push the difference past the cut, so both sides look equal again, which is exactly what this method exists to prevent. Two 300-character values that differ at index 280, with an unlimited request for 280, would start at 0 and simply repeat the common prefix. So the request is limited to a quarter of the maximum: at 256, a request for 400 yields 64. In that example the raw start is 216, and the difference sits 64 characters into the window, well inside it.

I clamp instead of throwing. The amount is a display preference, not a precondition, and a digest should not fail because someone asked for too much orientation. Negative values become zero, which also keeps the default path safe for an odd maximum: the outer Math.Max keeps the context at zero even if the division gives a negative number. For a maximum below 4, the quarter rounds down to zero, so tiny windows give all their room to the difference.

Opening on a word is worth a small helper. A fixed count of characters lands in the middle of a word most of the time, and a fragment such as "uick" is noise. The scan moves forward, never backward, so it only shortens the context, and it takes the first word start it meets, so all it gives up is the broken piece of a word and the whitespace after it. If there is no word start before the difference, as in a long path or a run without spaces, the raw start stays. Falling back to zero there would bring the bare mark back for an appended path.

The scan must not read past the shared text. It stops before firstDifference, which is at most the length of the shorter string, and it returns early when start equals firstDifference. That early return makes the append case with zero context explicit, where the loop would have nothing to visit and the shorter string has no character at its own length to inspect. It also returns early at zero, because the word check reads the character before the index.

Everything ahead of the first difference is identical on both sides, so one start computed from before serves after as well, and the windows stay aligned. Surrogate pairs still go through the existing step back in WindowFrom. With context, that step can reveal one shared character more than was asked for. At the smallest maximum that allows any context, 4, the context is 1 and the step makes it 2, which still leaves two positions for a differing pair. This is why I prefer a quarter to a half.

A few comments need to follow. The summary says windows start at the first differing character, which becomes only the default case. The 280-index example should mention where a requested context moves the start. The comment about the end of the shorter string is the right place to explain the bare mark, and the note on window length should say that context counts against the maximum.

Tests should pin the default first: the 300-character append must still give "…" and "…!" when no context is passed, and so must a negative request. Then the same input with 20 should give the two "brown fox jumps" windows. Beyond that I would cover a spaceless value that keeps the raw start, a request for 400 that behaves like 64, a start that lands on a low surrogate, and a pair whose truncated texts already differ, where contextLength must change nothing. A check that no window exceeds the maximum plus 2 guards the limit. I expect TruncateDisplay to leave short suffixes untouched, and these cases probably confirm that along the way.

@@ -44,6 +44,18 @@
     public const int MaxEntriesPerCategory = 20;
 
     /// <summary>
+    /// The default shared context ahead of a divergence window: none, so the
+    /// window opens at the first difference.
+    /// </summary>
+    public const int DefaultContextLength = 0;
+
+    /// <summary>
+    /// Context may take at most one part in this many of a window's maximum,
+    /// so the differing text always keeps the larger share.
+    /// </summary>
+    private const int ContextShare = 4;
+
+    /// <summary>
     /// The caveat a digest carries about its effective-change list:
     /// correlated by window, not provably causal.
     /// </summary>
@@ -55,18 +67,37 @@
     /// <summary>
     /// Display pair for an effective value change. When both values bound to
     /// the same display text but actually differ, returns windows starting at
-    /// the first differing character instead. Values already at or under the
+    /// the first differing character instead, or a little ahead of it when
+    /// contextLength asks for shared text. Values already at or under the
     /// maximum flow through unchanged.
     /// </summary>
+    /// <param name="before">The value text before the change.</param>
+    /// <param name="after">The value text after the change.</param>
+    /// <param name="maximumLength">
+    /// The maximum for each side, not counting the "…" marks. Context is taken
+    /// out of it rather than added to it.
+    /// </param>
+    /// <param name="contextLength">
+    /// How many shared characters to show ahead of the first difference. Zero
+    /// or less shows none; more than a quarter of maximumLength is cut to that
+    /// quarter. Context that would open inside a word is shortened to the next
+    /// word start, if there is one before the difference.
+    /// </param>
+    /// <returns>
+    /// The display text of each side. When windows are returned, both open at
+    /// the same place in the shared text.
+    /// </returns>
     public static (string? Before, string? After) DivergentDisplayPair(
         string? before,
         string? after,
-        int maximumLength = ProtocolText.DisplayLength)
+        int maximumLength = ProtocolText.DisplayLength,
+        int contextLength = DefaultContextLength)
     {
         var beforeCandidate = ProtocolText.TruncateDisplay(before, maximumLength);
         var afterCandidate = ProtocolText.TruncateDisplay(after, maximumLength);
         // Windows are needed only when truncation makes two different values look equal. Differing
-        // candidates, a null side or truly equal values keep the plain truncation.
+        // candidates, a null side or truly equal values keep the plain truncation, and
+        // contextLength plays no part for them.
         if (!string.Equals(beforeCandidate, afterCandidate, StringComparison.Ordinal) ||
             before is null || after is null ||
             string.Equals(before, after, StringComparison.Ordinal))
@@ -75,11 +106,18 @@
         }
 
         // For example, two 300-char values that differ first at index 280 both truncate to the
-        // same 256-char prefix, so each is shown from index 280 onward instead.
+        // same 256-char prefix, so each is shown from index 280 onward instead. A contextLength
+        // of 20 moves that start back to index 260, or to the first word start after it.
         var firstDifference = FirstDifference(before, after);
+        // Everything ahead of the first difference is shared, so one start serves both sides and
+        // the two windows stay aligned.
+        var start = ContextStart(
+            before,
+            firstDifference,
+            EffectiveContextLength(contextLength, maximumLength));
         return (
-            WindowFrom(before, firstDifference, maximumLength),
-            WindowFrom(after, firstDifference, maximumLength));
+            WindowFrom(before, start, maximumLength),
+            WindowFrom(after, start, maximumLength));
     }
 
     private static int FirstDifference(string before, string after)
@@ -96,7 +134,8 @@
         }
 
         // When one string is a prefix of the other, the difference starts at
-        // the end of the shorter one.
+        // the end of the shorter one. Without context the shorter side then has nothing left to
+        // show and its window is a bare "…"; context gives it the shared text before that point.
         return shared;
     }
 
@@ -106,14 +145,55 @@
         if (start > 0 && start < text.Length && char.IsLowSurrogate(text[start]))
         {
             // Starting on a low surrogate would cut a pair in half. Moving back one char keeps the
-            // pair whole.
+            // pair whole. With context this can show one shared char more than was asked for,
+            // which the limit in EffectiveContextLength leaves room for.
             start--;
         }
 
         var suffix = text[start..];
         // The leading "…" marks the dropped prefix, and TruncateDisplay may add a second one at
-        // the end, so the window can run to maximumLength plus 2 chars.
+        // the end, so the window can run to maximumLength plus 2 chars. Context is part of the
+        // suffix and counts against maximumLength, so it never makes the window longer.
         return "…" + ProtocolText.TruncateDisplay(suffix, maximumLength);
+    }
+
+    private static int EffectiveContextLength(int contextLength, int maximumLength)
+    {
+        // Context spends part of the window, so an unlimited request could push the difference
+        // past the cut and make both sides look equal again. For example, with a maximum of 256
+        // a request for 400 gives 64 and -10 gives 0.
+        return Math.Max(0, Math.Min(contextLength, maximumLength / ContextShare));
+    }
+
+    private static int ContextStart(string text, int firstDifference, int contextLength)
+    {
+        var start = Math.Max(0, firstDifference - contextLength);
+        // Without context the window opens on the difference itself, which may be the end of the
+        // text, so there is no char to inspect. The start of the text needs no adjusting either.
+        if (start == firstDifference || start == 0)
+        {
+            return start;
+        }
+
+        // Only move forward: that drops a broken piece of a word and never exceeds the context
+        // that was asked for.
+        for (var index = start; index < firstDifference; index++)
+        {
+            if (IsWordStart(text, index))
+            {
+                return index;
+            }
+        }
+
+        // No word starts inside the context, as in a long path. A partial word still says more
+        // than no context at all.
+        return start;
+    }
+
+    private static bool IsWordStart(string text, int index)
+    {
+        // Callers pass an index of at least 1, so the preceding char always exists.
+        return char.IsWhiteSpace(text[index - 1]) && !char.IsWhiteSpace(text[index]);
     }
 }
 
